Opening the pet preview is one long routine that places the model, lights the stars and runs the slide-in with nothing separating them. The slide-in spells out the panel's depth twice and reads back an x position it has only just set, so shifting the panel means keeping several bare numbers in agreement. Closing by tapping the mask or the background is wired up by two near-identical statements, and the model rotation carries redundant steps. Please make this file simpler to read and adjust. The preview must look, move and close exactly as it does now, and its callers must not need changes.

The last part of Open handles three separate concerns in a row. It creates the pet model and gives it a position and scale, it switches the star children on or off and repositions their grid, and it puts the panel above its resting place and tweens it down. None of this is wrong, but someone who wants to adjust only one of these has to read through all three to find where it begins and ends.

The slide-in is the most awkward piece. It assigns a local position with x 0, y 630 and z -400, then builds the tween target from transform.localPosition.x, a y of 0 and another -400. The x that is read back can only be the 0 assigned just before, so the read suggests a dependency that does not exist. The depth is a bare literal in two vectors and again in the comment, and if one copy changed without the other, the panel would drift in z while it slides.

I want the two ends of the slide to come from one place. A small PanelPosition helper takes only y and supplies x 0 and the shared depth, so the start and the target cannot disagree on anything but height. The heights, the depth and the duration become named constants beside the fields. Naming the numbers while still writing both vectors out would be a smaller step, but it would leave the x read-back and the repeated vector shape in place.

With that settled, Open ends in three calls, ShowModel, ShowStars and SlideIn, in the same sequence as the statements they replace. The order matters: if creating the model throws, the stars and the tween are still not reached, as today. I pass petData and petInfo whole instead of just the name and the star count. That keeps the helpers from stating a type for Name or StarCount, which are declared elsewhere, and the loop comparison stays literally the same.

Two smaller spots have the same kind of excess. The rotation coroutine goes through previewRoot.transform although previewRoot is already a Transform, and it finishes with a yield break where the method would end anyway. In Init, the Mask and Bg sprites get the same click handler through two statements that differ only in the key. A CloseOnClick helper taking the sprite name states that intent once, and it still looks the sprite up in mSprites and assigns onClick, so a missing key fails during Init just as it does now.

Take a pet whose StarCount is 3 and a star root with five children. The present loop activates children 0, 1 and 2 and hides 3 and 4, and ShowStars does exactly that before repositioning the grid. For the movement, the present lines start at (0, 630, -400) and read back x 0, so the target is (0, 0, -400) over 0.3 seconds. PanelPosition(HiddenY) and PanelPosition(ShownY) give the same two vectors, and SlideSeconds is the same 0.3.

At the edges, a StarCount of 0 hides every star, and a count above the number of children shows them all, because the loop is still bounded by childCount. I keep looking up StarRoot on each opening instead of moving that into Init, since moving it would change when a badly built prefab fails. The parent panel calls Init(this) and Open(petInfo), and both signatures stay as they are. OnMaskBtnClick keeps its GameObject parameter because the click listener needs it.

A test, most likely a play-mode one since this depends on the scene hierarchy, should pin down the visible results. After Open the panel should begin at y 630 and settle at (0, 0, -400), the number of active stars should match the pet, and the model should sit at y -100 with a scale of 300. Clicking either Mask or Bg should deactivate the panel, and both deserve a check because they now share one helper. Opening a second time with a different star count would confirm that stars left on from the first opening are hidden again.

@@ -18,6 +18,13 @@
     private GameObject petObj;
 
     private Transform previewRoot;
+
+    // The panel waits at HiddenY and slides to ShownY; its depth is the same at both ends.
+    private const float HiddenY = 630f;
+    private const float ShownY = 0f;
+    private const float PanelZ = -400f;
+    private const float SlideSeconds = 0.3f;
+
     public void Open(IPetInfo petInfo)
     {
         gameObject.SetActive(true);
@@ -30,10 +37,20 @@
         DataProperty.Data petData = DataProperty.DataListManager.inst.GetData("Pet", petInfo.Type_id);
 
         mLabels["ExtraDamageValue"].text = TEXT.LABEL("PetExtraDamage") + "+" +  petData.GetInt("SPDRatio") + "%";
+        ShowModel(petData);
+        ShowStars(petInfo);
+        SlideIn();
+    }
+
+    private void ShowModel(DataProperty.Data petData)
+    {
         petObj = ZooUtil.MakePreviewPet(petData.Name, previewRoot, true, true);
         petObj.transform.localPosition = new Vector3(0, -100, 0);
         petObj.transform.localScale = Vector3.one * 300;
+    }
 
+    private void ShowStars(IPetInfo petInfo)
+    {
         Transform starRoot = transform.Find("StarRoot");
         for (int i = 0; i < starRoot.childCount; i ++)
         {
@@ -42,10 +59,18 @@
             starRoot.GetChild(i).gameObject.SetActive(i < petInfo.StarCount);
         }
         starRoot.GetComponent<UIGrid>().Reposition();
+    }
 
-        transform.localPosition = new Vector3(0, 630, -400);
-        // The panel starts 630 units up and tweens to y 0 over 0.3 seconds, keeping z at -400.
-        TweenPosition.Begin(gameObject, 0.3f, new Vector3(transform.localPosition.x, 0, -400));
+    private void SlideIn()
+    {
+        // Only y changes between the start and the end of the tween.
+        transform.localPosition = PanelPosition(HiddenY);
+        TweenPosition.Begin(gameObject, SlideSeconds, PanelPosition(ShownY));
+    }
+
+    private static Vector3 PanelPosition(float y)
+    {
+        return new Vector3(0, y, PanelZ);
     }
 
     private void ResetObjRotation()
@@ -61,8 +86,7 @@
         {
             yield return new WaitForEndOfFrame();
         }
-        previewRoot.transform.localRotation = Quaternion.Euler(0, -145, 0);
-        yield break;
+        previewRoot.localRotation = Quaternion.Euler(0, -145, 0);
     }
 
     public void Init(Panel_PetTreeChildren parentPanel)
@@ -77,8 +101,13 @@
         previewRoot = transform.Find("MainModel");
         previewRoot.GetComponent<CharModelRotate>().OnEnableAction += ResetObjRotation;
 
-        UIEventListener.Get(mSprites["Mask"].gameObject).onClick = OnMaskBtnClick;
-        UIEventListener.Get(mSprites["Bg"].gameObject).onClick = OnMaskBtnClick;
+        CloseOnClick("Mask");
+        CloseOnClick("Bg");
+    }
+
+    private void CloseOnClick(string spriteName)
+    {
+        UIEventListener.Get(mSprites[spriteName].gameObject).onClick = OnMaskBtnClick;
     }
 
     private void OnMaskBtnClick(GameObject go)
